When a player asks for a unit page, the switch waits until the current page is ready to tear down. Nothing stops a second request during that wait, so once the page is ready both go through: the page stack gets two entries and two unit pages are built for what should be one step. Leaving a page should lead to exactly one new page. The first request wins, later ones during the wait are ignored entirely, including the regalia they name, and each accepted request switches at most once. A failed or abandoned wait must not block later requests.

Every switch here goes through BeforePageChange, which subscribes to the teardown signal of the current page and, when it fires, pushes current on the stack, tears it down and emits a value. The subscriber then instantiates a prefab under manager.L2Object and calls Prepare. Nothing records that a switch is already under way, so each call made during the wait adds another independent subscription to the same signal.

Suppose page A is showing and the player triggers ChangeCompositionPage("u1") and then ChangeEvolutionPage("u1") before A is ready. When A signals, the first callback pushes A, tears it down and builds UnitComposition. The second callback then runs the same sequence and reads current afresh. Depending on when current moves on, it either pushes and tears down A a second time or does that to the composition page that has only just been built. Either way there are two pushes and two prefabs for one step, and going back probably walks through an entry the player never meant to create.

The regalia switch has an extra twist, because the id is written to regaliaChange before the wait begins. Calling ChangeRegaliaEquipPage("r1") and then ChangeRegaliaEquipPage("r2") during one wait leaves "r2" in the shared object by the time the first list is built. UnitListPage reads its regalia from there, so simply dropping the second switch is not enough: the surviving page would open for the regalia of the request that was refused.

The obvious remedy is a static boolean that is true during the wait, but I do not trust it. The wait depends on a signal that may never arrive, for instance if the page is replaced by navigation that does not pass through this class. A stuck boolean would then disable every unit page for the rest of the session. I prefer to remember which page is being left, in leavingPage, and to refuse a request only when that page is non-null and is still current.

That makes an abandoned wait harmless. If current has moved from A to B, a request made on B does not match the remembered A and is accepted. If A has been destroyed, the ordinary comparison against null should treat it as gone, given that pages are Unity components, which they almost certainly are since they are fetched with GetComponent. Only a living page that is still current can hold later requests back, and for such a page the first request is genuinely still pending.

The callback has to check as well. If B's request has taken over and A's old signal arrives late, today's code would push and tear down B on behalf of the wrong request. So the callback continues only if leavingPage is still the page it was started for. I use ReferenceEquals there because the overloaded Unity comparison calls a destroyed object equal to null, which would let a late signal from a destroyed A pass once leavingPage has been cleared.

When current has moved on but nobody has made a new request, leavingPage is still A and A's signal proceeds exactly as it does now, with current read at that moment for both the push and the teardown. I leave that alone on purpose. Whether such a late switch is desirable is a separate question, and it does not produce two switches.

The marker is cleared at the start of the callback, before the push, the teardown and the building of the new page. If any of those throws, a further request is still possible. It is also cleared when the signal fails, next to the existing debug logging, and when the signal completes without ever firing. Both of those paths clear it only if it still belongs to their own page, so a late failure on A cannot release a wait on B.

On the way in, I fetch the teardown observable first and set leavingPage afterwards, but before subscribing. If fetching it throws, no marker is left behind; if the signal fires synchronously during the subscription, the callback already finds the right value. I also put Take (1) on the signal. Without it, a page instance that is shown again later could fire an old subscription alongside a fresh one, and both would match the same page.

A guard inside BeforePageChange covers all the public methods, since they all subscribe to it. A refused request returns without emitting, so its subscriber never runs: no prefab, no Prepare, and for the partner action no call to manager.DisableAllButtons. The regalia method needs its own check ahead of the assignment, so that with "r1" followed by "r2" the shared id stays "r1" and the one list that opens matches it.

PartnerIcon and GuildBattleArtEditPage fill their shared change objects themselves before asking for a list, so a refused request from there can still overwrite those fields. That is last write wins, as it is today, and the list that opens works from the latest values. Moving those writes behind the guard would mean changing the callers, which goes beyond what is needed here.

While every switch is being touched, the building step should exist once. The same anchor, the same folder and the same fetch-then-prepare sequence are repeated in each method, and ChangeListPage has drifted: inside its callback it calls BeforePageChange again and discards the result. Since that observable does nothing until it is subscribed to, the call has no effect, but it reads like a second switch, which is precisely what we want to rule out. A generic BuildPage takes the prefab name and a prepare action, and BuildListPage covers the list methods.

Some details have to survive this. ChangeEditListPage always prepares with EDIT whatever action it receives, and it keeps doing so along with the comment that says it. ChangeListPage still disables the buttons after the teardown and before the list is built. The public signatures do not move, so UnitDetailPageBase and the static callers compile as before. The constraint on the generic parameter is Component, the loosest one that fits a page fetched from a prefab.

Tests should use a page whose teardown signal is controlled by hand. Two requests before the signal should give one push, one teardown and one built page, belonging to the first. Regalia "r1" then "r2" should leave "r1". A signal that errors or completes empty should let the next request on the same page through, and a wait on A should not hold up a request once B is current, nor should A's late signal then do anything. A single request should behave as it does now.

@@ -3,7 +3,8 @@
  * page is ready to tear down, pushes it on the page stack and tears it down. It then instantiates
  * a prefab under `manager.L2Object` with the same anchor values and calls `Prepare`. The nested
  * change objects are static, shared state that describes the edit in progress: partner, party,
- * guild-battle art, multiple party or regalia.
+ * guild-battle art, multiple party or regalia. While one switch waits for the current page, further
+ * requests are ignored, so that leaving a page leads to one new page only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,87 +19,112 @@
 	public static MultiplePartyChange multiplePartyChange = new MultiplePartyChange();
 	public static RegaliaChange regaliaChange = new RegaliaChange();
 
+	// The page that an accepted switch is waiting to leave, or null when no switch is waiting.
+	private static Page leavingPage;
+
+	/// <summary>
+	/// True while an accepted switch waits for the current page. A wait on a page that has been
+	/// destroyed or is no longer current does not count, so it cannot block later requests.
+	/// </summary>
+	private static bool IsLeavingCurrentPage {
+		get {
+			return leavingPage != null && leavingPage == current;
+		}
+	}
+
 	public static void ChangeCompositionPage(string userUnitId) {
-		BeforePageChange ().Subscribe (_ => {
-			var anchor = new Page.Anchor(0, 193, 0, -193);
-			var transform = PreparePrefab("Units/Prefabs", "UnitComposition", manager.L2Object, anchor);
-			var page = transform.GetComponent<UnitCompositionPage>();
-			page.Prepare(userUnitId);
-		});
+		BeforePageChange ().Subscribe (_ => BuildPage<UnitCompositionPage> ("UnitComposition", page => page.Prepare(userUnitId)));
 	}
 
 	public static void ChangeEvolutionPage(string userUnitId) {
-		BeforePageChange ().Subscribe (_ => {
-			var anchor = new Page.Anchor(0, 193, 0, -193);
-			var transform = PreparePrefab("Units/Prefabs", "UnitEvolutionPanel", manager.L2Object, anchor);
-			var page = transform.GetComponent<UnitEvolutionPage>();
-			page.Prepare(userUnitId);
-		});
+		BeforePageChange ().Subscribe (_ => BuildPage<UnitEvolutionPage> ("UnitEvolutionPanel", page => page.Prepare(userUnitId)));
 	}
 
 	public static void ChangeListPage(UnitListPage.Action action) {
 		BeforePageChange ().Subscribe (_ => {
-			BeforePageChange();
 			if (action == UnitListPage.Action.PARTNER) {
 				// For the partner action, all manager buttons are disabled before the list page is
 				// built.
 				manager.DisableAllButtons();
 			}
-			var anchor = new Page.Anchor (0, 193, 0, -193);
-			var transform = PreparePrefab ("Units/Prefabs", "UnitList", manager.L2Object, anchor);
-			var page = transform.GetComponent<UnitListPage> ();
-			page.Prepare (action, null);
+			BuildListPage (action);
 		});
 	}
 
 	public static void ChangeEditListPage(UnitListPage.Action action) {
-		BeforePageChange ().Subscribe (_ => {
-			var anchor = new Page.Anchor (0, 193, 0, -193);
-			var transform = PreparePrefab ("Units/Prefabs", "UnitList", manager.L2Object, anchor);
-			var page = transform.GetComponent<UnitListPage> ();
-			// The page is always prepared with `EDIT`, whatever action is passed in.
-			page.Prepare (UnitListPage.Action.EDIT, null);
-		});
+		// The page is always prepared with `EDIT`, whatever action is passed in.
+		BeforePageChange ().Subscribe (_ => BuildListPage (UnitListPage.Action.EDIT));
 	}
 
 	public static void ChangeEditListPageByAction(UnitListPage.Action action) {
-		BeforePageChange ().Subscribe (_ => {
-			var anchor = new Page.Anchor(0, 193, 0, -193);
-			var transform = PreparePrefab ("Units/Prefabs", "UnitList", manager.L2Object, anchor);
-			var page = transform.GetComponent<UnitListPage> ();
-			page.Prepare(action, null);
-		});
+		BeforePageChange ().Subscribe (_ => BuildListPage (action));
 	}
 
 	public static void ChangeRegaliaEquipPage(string regaliaId) {
+		// An ignored request must not replace the id that the waiting switch is going to use.
+		if (IsLeavingCurrentPage) {
+			return;
+		}
 		// The regalia id is stored in the shared static before the page switch starts.
 		regaliaChange.regaliaId = regaliaId;
-		BeforePageChange ().Subscribe (_ => {
-			var anchor = new Page.Anchor(0, 193, 0, -193);
-			var transform = PreparePrefab ("Units/Prefabs", "UnitList", manager.L2Object, anchor);
-			var page = transform.GetComponent<UnitListPage> ();
-			page.Prepare (UnitListPage.Action.REGALIA_EQUIP, null);
-		});
+		BeforePageChange ().Subscribe (_ => BuildListPage (UnitListPage.Action.REGALIA_EQUIP));
 	}
 		
+	/// <summary>
+	/// Instantiates a unit page prefab under `manager.L2Object` and hands its page component to
+	/// `prepare`.
+	/// </summary>
+	private static void BuildPage<TPage>(string prefabName, System.Action<TPage> prepare) where TPage : Component {
+		var anchor = new Page.Anchor(0, 193, 0, -193);
+		var transform = PreparePrefab("Units/Prefabs", prefabName, manager.L2Object, anchor);
+		prepare (transform.GetComponent<TPage>());
+	}
+
+	private static void BuildListPage(UnitListPage.Action action) {
+		BuildPage<UnitListPage> ("UnitList", page => page.Prepare (action, null));
+	}
+
 	/// <summary>
 	/// Emits one value after the current page has been pushed and torn down. If the teardown signal
 	/// errors, the error is only logged in debug builds and nothing is emitted, so no new page is
-	/// created.
+	/// created. Nothing is emitted either when another switch is already waiting for the current
+	/// page, or when a switch from a newer page has taken over during the wait.
 	/// </summary>
 	private static IObservable<UniRx.Unit> BeforePageChange() {
 		return Observable.Create<UniRx.Unit> (observer => {
-			current.OnReadyTeardownAsObservable ().Subscribe (_ => {
+			if (IsLeavingCurrentPage) {
+				return null;
+			}
+			var page = current;
+			var readyTeardown = page.OnReadyTeardownAsObservable ();
+			// Set before subscribing, because the signal may fire at once.
+			leavingPage = page;
+			readyTeardown.Take (1).Subscribe (_ => {
+				// Compared by reference, since a destroyed page would count as equal to null.
+				if (!ReferenceEquals (leavingPage, page)) {
+					return;
+				}
+				leavingPage = null;
 				stack.Push (current);
 				current.Teardown ();
 				observer.OnNext (UniRx.Unit.Default);
 			}, e => {
+				StopLeaving (page);
 				if(Debug.isDebugBuild) {
 					Debug.LogError(e);
 				}
-			});
+			}, () => StopLeaving (page));
 			return null;
 		});
+	}
+
+	/// <summary>
+	/// Ends the wait on `page`. A wait that has since started on another page is left alone.
+	/// </summary>
+	private static void StopLeaving(Page page) {
+		if (ReferenceEquals (leavingPage, page)) {
+			leavingPage = null;
+		}
 	}
 
 	public class PartnerChange {
